When the import wizard closes, the host reads back one merged tree and has no means of telling which servers and groups the user brought in. The tree is a copy, so node references cannot be compared, and the move locks that set existing nodes apart are released on closing. Let the host, or a wizard page, ask for the names and numbers of servers and groups that are new since the tree was handed in, including repeated names under one group. The returned tree, the locking and the existing constructors must behave as they do today.

The wizard takes a tree, lets the user add registered servers and groups to it, and hands a tree back. Both accessors of InputNode clone, so the host never holds the wizard's own nodes. That is a sound protection, but it has a price: the tree the host gets back shares no node with the tree it passed in, so a comparison by reference says that everything is new.

While the wizard runs there is one trace that could tell old from new: the setter clears CanMove on every group and server of the incoming tree through MarkAs. As the header comment says, OnClosed unlocks them again. So by the time the host looks at the result, that trace is gone as well. The tree control that hosts the wizard assigns its root node to InputNode and later reads InputNode into a result, so a merged tree is all it has to go on.

The wizard is the right place to answer the question, because it sees both moments: the tree as it arrives and the tree as it stands at the end. If each host worked this out, it would have to repeat the walk and the rules about which node types count. I want the wizard to record what it starts with and to compare on request.

The tempting shortcut is to read CanMove before the unlock and call every movable node imported. I reject it. It gives a drag and drop flag a second meaning, it depends on how a freshly imported node happens to be initialised, and it forces the answer to be taken at one exact point during closing. A wizard page that wants to show the figures before the form closes would also be tied to that flag.

Remembering the node objects present at the start is the other obvious route. It fails if any page replaces the tree with a clone. The FromEmStep page adds m_inputNode to its own tree view and writes the first node of that view back to the field. That is probably the same object most of the time, but I do not want the result to rest on it. Comparing by place in the tree survives a clone, so I use that.

A place is a key built from the parent's key, a line break, a letter for the kind of node, and the node's text. The kind matters because a group and a server can carry the same name side by side. The line break matters because a backslash, the natural path separator, is part of every named SQL Server instance such as HOST\A, so joining with backslashes could make two different places look alike. TreeNode.FullPath is no help either: it needs the node to sit in a TreeView, and a clone does not.

Names can repeat under one parent, so a plain set of keys is not enough. I keep a count for each key in a Hashtable, and the comparison uses up one recorded node for every match. When the count reaches zero, the next node with that key is reported. The comparison works on a copy of the table, so asking twice gives the same answer twice.

Take a starting tree with a group Production that holds SQL1. The user adds SQL2 to Production and a new group Test with SQL3. Today the host reads a tree of two groups and three servers, and nothing in it says which are new. With the change, the record holds Production once and SQL1 under Production once. The walk matches both, then reports SQL2, Test and SQL3, so the summary has a ServerCount of 2, a GroupCount of 1 and IsEmpty false.

Now take the same start, with a second SQL1 imported into Production. A set of keys would report nothing. With counts, the first SQL1 lowers the recorded 1 to 0 and the second is listed, so ServerCount is 1 and the name is SQL1. Which of the two nodes is the newcomer does not matter, since only the name is given. If the user changes nothing, every node finds its match and IsEmpty is true.

The record has to be taken in two places. The setter takes it from the clone, after the locking, so any difference that cloning might introduce in a node's text cannot show up later as an import. The constructor takes it too, because a host may open the wizard without assigning a tree, and then the default root is the starting point. Writing the field directly, as FromEmStep does, leaves the record alone, which is what I want: that write is part of the import itself.

MarkAs and the new walks must agree on what counts as an importable node. I move the type test into one small helper and let MarkAs call it. The test is the same expression as before, so the locking keeps its behaviour. Nodes of other types are still passed through: they take part in the key of their children but are never listed themselves, which matches how MarkAs is described.

The answer is a small public class rather than a pair of counters on the form, so that the names and numbers come from a single walk and fit together. Its adding methods and constructor are internal, and the names are returned as fresh arrays, so a host cannot disturb a summary it holds. I put the class after the form in the file, because the Windows Forms designer expects the form to be the first class there when it ties resources to it. I use ArrayList and Hashtable instead of generic collections, as nothing around this code shows that the project's language level allows generics.

There are limits worth stating. A group renamed during the wizard gets a different key, so it and its contents count as new; existing nodes that vanish are not reported, as the question is only what came in. The summary also does not look at how the wizard was closed: it describes the tree InputNode would return at that moment, so a host still has to check the dialog result first. Whether server nodes ever change their text while the wizard is open still has to be checked, since that would look like a rename.

Tests should pin down an untouched tree giving an empty summary, a server added to an existing group listing only the server, and a new group with a server listing both. They should also cover a repeated server name, a group and a server of equal name under one parent, and a wizard that was never given a tree. One more should replace m_inputNode with its own clone and expect the same summary, and another should assign InputNode a second time and expect the comparison to start afresh. Finally, the locks after assigning a tree should be checked to be as they are now.

@@ -4,9 +4,12 @@
  * finish. The steps share the tree held in m_inputNode. InputNode clones it on every read and
  * write, and a write also locks its server and group nodes against moving; OnClosed unlocks them
  * again. WelcomeStep writes m_hideWelcomeStep directly and then calls OnHideWelcomeStepChanged, so
- * listeners hear about the change after the user leaves that page.
+ * listeners hear about the change after the user leaves that page. The wizard also records which
+ * groups and servers the tree starts with, in the constructor and on every write to InputNode;
+ * GetImportSummary compares the current tree with that record to tell what has been imported.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using ActiproSoftware.SyntaxEditor;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
             /// </summary>
             internal BaseNode m_inputNode = new RootNode(Settings.GetString("RootNodeName")); 
             // input node represent the tree in result page and current selected node in ImportKind page
+            /// <summary>
+            /// The groups and servers the tree started with. The key comes from GetNodeKey, the
+            /// value is the number of nodes that share it.
+            /// </summary>
+            private Hashtable m_startingNodes;
             private bool m_loadSubGroups=true;
 
             private WelcomeStep m_welcome;
@@ -132,7 +140,8 @@
             }
             /// <summary>
             /// Both accessors clone, so a caller never holds the wizard's own tree: editing a tree
-            /// read from here changes nothing in the wizard until it is assigned back.
+            /// read from here changes nothing in the wizard until it is assigned back. An assigned
+            /// tree also becomes the starting point for GetImportSummary.
             /// </summary>
             public BaseNode InputNode
             {
@@ -143,6 +152,7 @@
                     // its own flags.
                     m_inputNode = (BaseNode)value.Clone();
                     MarkAs(m_inputNode.Nodes, false);
+                    RememberStartingNodes();
                 }
                 get
                 {
@@ -151,6 +161,23 @@
             }
         #endregion               
                 
+        #region public_methods
+            /// <summary>
+            /// Lists the groups and servers that are in the tree now but were not there when
+            /// InputNode was last assigned, or when the wizard was created if it never was. It
+            /// describes the tree that InputNode returns at this moment and does not look at how
+            /// the wizard was closed, so the host still has to check the dialog result.
+            /// </summary>
+            public IRSImportSummary GetImportSummary()
+            {
+                IRSImportSummary summary = new IRSImportSummary();
+                // A copy is used because every match takes one node off the record.
+                Hashtable unmatched = (Hashtable)m_startingNodes.Clone();
+                CollectImported(m_inputNode.Nodes, string.Empty, unmatched, summary);
+                return summary;
+            }
+        #endregion
+
         #region internal_methods 
         /// <summary>
         /// Walks all descendants depth-first and sets CanMove only on group and server nodes; other
@@ -161,7 +188,7 @@
         {
             foreach (TreeNode node in coll)
             {
-                if (node is ServerGroupNode || node is ServerNode)
+                if (IsGroupOrServer(node))
                 {
                     ((BaseNode)node).CanMove = CanMove;
                 }
@@ -195,6 +222,8 @@
             {
                 m_hideWelcomeStep=hideWelcomeStep;
                 m_hideDefineSourceStep = hideDefineSourceStep;
+                // The host may never assign InputNode; the default root is the start then.
+                RememberStartingNodes();
 
                 Title = Settings.GetString("IRW_Title");
                 ShowNavigationPanel = false;
@@ -240,6 +269,87 @@
 
         #region private_methods 
         /// <summary>
+        /// The node types that can be imported, and so the ones that are locked and counted.
+        /// </summary>
+        private static bool IsGroupOrServer(TreeNode node)
+        {
+            return node is ServerGroupNode || node is ServerNode;
+        }
+
+        /// <summary>
+        /// Describes the place of a node by the names above it, so that it can be found again in a
+        /// cloned tree. The parts are joined by a line break, because a backslash is part of the
+        /// name of every named server instance.
+        /// </summary>
+        private static string GetNodeKey(string parentKey, TreeNode node)
+        {
+            string kind;
+            if (node is ServerGroupNode)
+                kind = "G";
+            else if (node is ServerNode)
+                kind = "S";
+            else
+                kind = "N";
+
+            return parentKey + "\n" + kind + node.Text;
+        }
+
+        /// <summary>
+        /// Returns zero for a key that is not in the table.
+        /// </summary>
+        private static int GetNodeCount(Hashtable counts, string key)
+        {
+            object count = counts[key];
+            return count == null ? 0 : (int)count;
+        }
+
+        /// <summary>
+        /// Replaces the record of starting nodes by the groups and servers now in the tree.
+        /// </summary>
+        private void RememberStartingNodes()
+        {
+            m_startingNodes = new Hashtable();
+            RecordNodes(m_inputNode.Nodes, string.Empty, m_startingNodes);
+        }
+
+        private static void RecordNodes(TreeNodeCollection coll, string parentKey, Hashtable counts)
+        {
+            foreach (TreeNode node in coll)
+            {
+                string key = GetNodeKey(parentKey, node);
+                if (IsGroupOrServer(node))
+                {
+                    counts[key] = GetNodeCount(counts, key) + 1;
+                }
+                RecordNodes(node.Nodes, key, counts);
+            }
+        }
+
+        /// <summary>
+        /// Adds every group and server without a counterpart in unmatched to the summary, parents
+        /// before children. Of several nodes with the same name in the same place, only those
+        /// beyond the recorded number are added.
+        /// </summary>
+        private static void CollectImported(TreeNodeCollection coll, string parentKey, Hashtable unmatched, IRSImportSummary summary)
+        {
+            foreach (TreeNode node in coll)
+            {
+                string key = GetNodeKey(parentKey, node);
+                if (IsGroupOrServer(node))
+                {
+                    int left = GetNodeCount(unmatched, key);
+                    if (left > 0)
+                        unmatched[key] = left - 1;
+                    else if (node is ServerGroupNode)
+                        summary.AddGroup(node.Text);
+                    else
+                        summary.AddServer(node.Text);
+                }
+                CollectImported(node.Nodes, key, unmatched, summary);
+            }
+        }
+
+        /// <summary>
         /// Designer layout: names the base form's controls, sets the client size and loads both
         /// icons from this form's resources.
         /// </summary>
@@ -372,4 +482,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the groups and servers that a run of IRSWizard has brought into the tree. It stands
+    /// after the form because the designer expects the form to be the first class in the file.
+    /// </summary>
+    public class IRSImportSummary
+    {
+        private ArrayList m_serverNames = new ArrayList();
+        private ArrayList m_groupNames = new ArrayList();
+
+        internal IRSImportSummary()
+        {
+        }
+
+        /// <summary>
+        /// True when neither a group nor a server is new.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_serverNames.Count == 0 && m_groupNames.Count == 0; }
+        }
+
+        public int ServerCount
+        {
+            get { return m_serverNames.Count; }
+        }
+
+        public int GroupCount
+        {
+            get { return m_groupNames.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, in tree order; a name can occur more than once.
+        /// </summary>
+        public string[] GetServerNames()
+        {
+            return (string[])m_serverNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, in tree order; a name can occur more than once.
+        /// </summary>
+        public string[] GetGroupNames()
+        {
+            return (string[])m_groupNames.ToArray(typeof(string));
+        }
+
+        internal void AddServer(string name)
+        {
+            m_serverNames.Add(name);
+        }
+
+        internal void AddGroup(string name)
+        {
+            m_groupNames.Add(name);
+        }
+    }
 }
